The loading screen's bar does not describe the load. It climbs to about 98% before loading has even begun, drops back to zero, climbs again, and closes without ever showing 100%. Its speed also depends on the frame rate.

Make it one continuous fill. Loading should start as soon as the panel has drawn, and the bar should follow the reported progress without going backwards and reach 100% before the panel closes. A full fill should take a minimum time in seconds, adjustable in the inspector, whatever the frame rate. Bar, light and percentage should all start from zero each time the panel opens.

StartLoadScene currently works in two phases that share one bar. The first loop calls ShowDisprogressGress every frame, which adds 0.02 to ProgressShow until it reaches 0.98 and sets isStartLoad. Only after that does LoadSceneAsync run. The player therefore watches an almost complete bar while nothing at all is being loaded, and the real wait comes afterwards.

The drop back comes from the second phase keeping its own counter. DisplayProgress starts at 0, and the first time the reported progress is above that, fillAmount is overwritten with 0.01. The bar goes from about 98% to 1% in a single frame. Nothing connects DisplayProgress to ProgressShow, so this happens on any load whose progress is seen above zero before it finishes.

The end has the opposite fault. Once isDone is true, the last loop raises DisplayProgress to 1 in steps of 0.02 but never writes it to the image or the text. It is a delay and nothing more, so exitPanel runs while the bar still shows whatever it held before. If the load is already done at the first isDone check, the bar stays at about 98% for roughly fifty frames and then the panel closes.

All of these steps are per frame. Take a reported progress of 0.5 with DisplayProgress at 0: the inner loop needs about fifty frames, which is around 0.83 seconds at 60 frames per second and around 1.67 seconds at 30. The opening fill behaves the same way, about 49 frames, so a slow device waits longer before its load even starts. That is the wrong way round.

I want a single displayed value, and ProgressShow can be it. SetProgress becomes the one place that writes the value, the image, the light and the percentage together, and MoveProgress advances it toward a target. With one value there is no second counter to restart from zero, so the two local floats and isStartLoad have no job left. MoveProgress also takes the larger of the target and the current value, so the bar cannot retreat even if a lower target arrives.

The step becomes elapsed time divided by minFillTime, a public field defaulting to 1.5 seconds. For the same reported 0.5, the bar now needs about 0.75 seconds at both 60 and 30 frames per second. For a load that finishes almost at once, the final loop carries the bar from wherever it stands up to 1, so the whole fill takes about 1.5 seconds and visibly ends at 100%. MoveTowards lands exactly on its target, so the comparison with 1 terminates cleanly.

I use unscaledDeltaTime rather than deltaTime. The present frame counting moves even when Time.timeScale is 0, and a panel opened from a paused game must not hang because the clock it reads has stopped. I also cap the time counted for one frame at 0.1 seconds. Bringing a scene in can cause one long frame, and without a cap that frame alone could throw the bar to the end. With the default fill time, the largest single jump is about 6.7%. The cost is that below ten frames per second the fill takes longer than the configured time, which is acceptable because the field is a minimum.

A simpler repair would be to keep the timed opening and start DisplayProgress at 0.98. That removes the drop, but leaves nearly the whole bar describing a period in which nothing loads, and the real load squeezed into the last two percent. Another option is to hold back scene activation until the bar is full. I prefer not to, because an operation held that way stays pending if the coroutine is interrupted, and it changes when the new scene comes alive relative to its load. Here the scene activates as soon as it is ready, as it does now, and the panel covers it while the bar finishes.

The loading loop also becomes flatter. Today the inner loop keeps climbing toward a ToProgress read earlier, and isDone is not looked at until it catches up. With one MoveProgress call per pass, both the reported progress and isDone are read every frame. I keep the WaitForEndOfFrame before the load, since it gives the panel a chance to appear at 0% before any loading work begins.

OnEnable resets the image and the text but not the light, so a reopened panel can show the light where the previous load left it until the first update. Going through SetProgress fixes that. On the very first enable disPoint has probably not been computed yet, but it is multiplied by a fill of 0, so the light still lands at the start position. The same holds for the reset at the top of StartLoadScene.

Two inputs deserve care. A minFillTime of zero or less typed into the inspector would give a useless or negative step, so the divisor has a floor of 0.01, which amounts to an immediate fill. For callers, StartLoadScene keeps its signature and still ends in exitPanel, and WinPanel opens the panel through UIManager exactly as before. What they will notice is timing: the load begins about 49 frames sooner, and the scene may become active behind the panel while the bar is still moving.

A play mode test should sample fillAmount every frame during a load of a small scene and check that it never decreases, that it reaches 1 before the panel closes, and that the fill takes at least about minFillTime. Running it at two target frame rates should give similar durations, and one run with Time.timeScale at 0 should still finish. Reopening the panel should show 0% with the light at the start of the bar.

@@ -1,7 +1,7 @@
 /*
- * Loading screen that fills a progress bar while a scene loads. StartLoadScene first runs a timed
- * fill to about 98%, then starts LoadSceneAsync and refills the bar toward the reported progress,
- * then closes itself through UIManager. The light transform tracks fillAmount along the bar, and a
+ * Loading screen that fills a progress bar while a scene loads. StartLoadScene starts LoadSceneAsync
+ * and moves the bar toward the reported progress at a limited speed, fills it to 100% once the load
+ * is done, then closes itself through UIManager. The light transform tracks fillAmount along the bar, and a
  * random tip from talks is shown on each enable.
  */
 using System.Collections;
@@ -20,19 +20,18 @@
     public Transform lightTf;
     public Transform particle_load;
     public Transform particle_end;
+    // Shortest time in seconds the bar takes to go from 0 to 100%.
+    public float minFillTime = 1.5f;
 
     private Vector3 disPoint = new Vector3();
     private Vector3 initPoint = new Vector3();
 
-    bool isStartLoad = false;
-
-
+    // Progress on screen, 0 to 1. Only SetProgress writes it.
     float ProgressShow = 0f;
     System.Random ran = new System.Random();
     private void OnEnable()
     {
-        progressImg.fillAmount = 0;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        SetProgress(0f);
         // Next(0, 11) returns 0 to 10, so talks needs at least 11 entries.
         int a = ran.Next(0, 11);
         talk.text = string.Empty + talks[a];
@@ -53,59 +52,45 @@
 
     public IEnumerator StartLoadScene(string sceneStr)
     {
-        isStartLoad = false;
-        ProgressShow = 0f;
-        // ShowDisprogressGress adds 0.02 per frame, so this phase lasts about 49 frames whatever
-        // the scene.
-        while (!isStartLoad)
-        {
-            ShowDisprogressGress();
-            yield return null;
-        }
-
-        float DisplayProgress = 0;
-        float ToProgress = 0;
+        SetProgress(0f);
+        // Let the panel draw at 0% before the load starts.
         yield return new WaitForEndOfFrame();
         AsyncOperation SceneAsyncOperation = new AsyncOperation();
         SceneAsyncOperation = SceneManager.LoadSceneAsync(sceneStr);
         while (!SceneAsyncOperation.isDone)
         {
-            ToProgress = SceneAsyncOperation.progress;
-            // DisplayProgress starts at 0, so the bar drops back and climbs 0.01 per frame until
-            // it catches up with the reported progress.
-            while (DisplayProgress < ToProgress)
-            {
-                DisplayProgress += 0.01f;
-                progressImg.fillAmount = DisplayProgress;
-                updateParticleLoad();
-                progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
-                yield return null;
-            }
+            // One step per frame, so the reported progress and isDone are read every frame.
+            MoveProgress(SceneAsyncOperation.progress);
             yield return null;
         }
-        // After the load is done, this counts to 1 at 0.02 per frame without touching the bar; it
-        // only adds a short delay before closing.
-        ToProgress = 1;
-        while (DisplayProgress < ToProgress)
+        // The load is done: take the bar the rest of the way to 100% before closing.
+        while (ProgressShow < 1f)
         {
-            DisplayProgress += 0.02f;
+            MoveProgress(1f);
             yield return null;
         }
         exitPanel();
     }
 
-    void ShowDisprogressGress()
+    // Moves the bar one frame's step toward target, never backwards.
+    void MoveProgress(float target)
     {
-        if (!isStartLoad)
-        {
-            ProgressShow += 0.02f;
-            progressImg.fillAmount = ProgressShow;
-            updateParticleLoad();
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
-            if (ProgressShow >= 0.98f)
-                isStartLoad = true;
-        }
+        // Unscaled, so the bar also fills while Time.timeScale is 0. The cap keeps one long frame
+        // from throwing the bar to the end.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        float step = elapsed / Mathf.Max(minFillTime, 0.01f);
+        SetProgress(Mathf.MoveTowards(ProgressShow, Mathf.Max(target, ProgressShow), step));
     }
+
+    // Shows value on the bar, the light and the percentage together.
+    void SetProgress(float value)
+    {
+        ProgressShow = value;
+        progressImg.fillAmount = ProgressShow;
+        updateParticleLoad();
+        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+    }
+
     void updateParticleLoad()
     {
         MyTool.SetLocalPositionX(lightTf, particle_load.localPosition.x + disPoint.x * progressImg.fillAmount);
